CheckOcpAdaptersBindingOrder can finish with the OCP adapters in the wrong binding order, although its purpose is to fix that order before the adapter information is read. If the secondary is already second lowest and the primary sits higher up, the secondary ends up too high once the primary has moved. A secondary with no primary binding below it is moved, with a warning, on every call even when it is already last. It should stay there, or go last. An adapter whose GUID differs only in letter case is ignored. One call should leave every detected adapter where it belongs, and a correct order should cause no moves.

CheckOcpAdaptersBindingOrder wants the primary at index count-1 and the secondary at count-2. It handles the secondary first, comparing its BindingOrder with numBindings - 2, and then compares the primary with numBindings - 1. The only operation available is MoveAdapterBindingToBottom, so the intended sequence is to send the secondary to the bottom and then put the primary underneath it.

The flaw is that the secondary is judged by its final position while the primary may still be about to move. Take six bindings with the primary at index 1 and the secondary at index 4. The secondary check compares 4 with 6 - 2, finds them equal and does nothing. The primary check then sees 1 instead of 5 and moves the primary to the bottom. Everything that was below index 1 shifts up by one, so the secondary lands at 3 and some other adapter sits at 4, between the two. The order is wrong after a call that was supposed to correct it.

The same fixed target also fails when there is no primary binding. A secondary at index 5 of six is compared with 4, so the code logs the warning and moves it to the bottom, where it already is. Nothing changes, so the next call does the same again. A move to the bottom can never produce count-2 by itself, which means this state never settles.

The target for the secondary therefore has to depend on where the primary is at that moment. If the primary is last, the secondary belongs at numBindings - 2. In every other case the secondary must be at numBindings - 1: either a detected primary is about to move below it, or there is no primary binding to leave room for. With the first example, primaryIsLast is false, the expected order is 5, and the secondary at 4 is moved to the bottom. The primary is still at 1 and is moved next, which gives the secondary 4 and the primary 5. In the second example the expected order is 5, the secondary is at 5, and neither the warning nor the move happens.

I considered handling the primary first and the secondary afterwards, but each move goes to the bottom, so the secondary would end up below the primary and the primary would have to move again. Moving both unconditionally would give the right order, but it would rewrite the OS binding order on every call, including when nothing is wrong. Keeping the existing sequence and correcting only the expected index is the smaller change. It also saves a move: with the primary at 4 and the secondary at 5, the present code moves the secondary needlessly, whereas the new check leaves it and only the primary has to go down.

I look for the primary's binding whether or not its hardware is detected. If an undetected primary still has a binding at the very bottom, a secondary directly above it is accepted, as it is today, and is not pushed beneath it for no benefit. The primary itself is still moved only when HardwareDetected is true. One visible difference remains: a secondary at count-2 with an unrelated adapter below it and no primary binding now goes to the bottom, which matches the stated aim of moving the adapters to the lowest level.

The GUID comparison is the other way an adapter stays misplaced. A binding whose GuidStr is in upper case does not match a configuration that holds the same GUID in lower case, so bindInfo is null and the adapter is silently skipped. GUID text has no meaningful case, so an ordinal comparison that ignores case is right. The lookup of the primary's position needs the same rule, otherwise the secondary's target would be computed from a missed match. I keep the instance Equals call, so a null GuidStr on a binding still throws instead of matching a null one in the configuration.

The primary check keeps its bound of numBindings - 1. It depends on the binding list being read again after the secondary has moved, because that move can push a primary from 5 to 4; the method probably does this already, and it is worth confirming. The warning texts stay as they are, although "2nd lowest" is loose when the secondary stands alone. The comments that describe the expected layout and the case-sensitive match have to follow the new behaviour.

Tests should pin down the final order for the pairs (primary 1, secondary 4), (primary 4, secondary 5) and (primary 5, secondary 2) out of six bindings, and that a second call then moves nothing. A secondary alone at 5 should cause no move, and one alone at 4 should cause exactly one. A GUID that differs only in case should behave like an exact match. Since AdapterBindingOrder is called statically, the index calculation is the easiest part to cover in isolation, and the full sequence probably needs a machine with real bindings.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Checks the bindings of the adapters and moves them to the lowest level.
+        /// The primary adapter goes last and the secondary directly above it.  A secondary adapter without a
+        /// primary binding below it goes last itself.
         /// This should be done before retrieving the adapter information from the OS, or they will look like they
         /// are in the wrong order.  We also only do it if the adapters are actually detected.
         /// </summary>
@@ -26,16 +28,21 @@
             {
                 var bindingInfos = AdapterBindingOrder.GetAdaptersBindingInfo();
                 // The adapters are expected last: secondary at index count-2 and primary at
-                // count-1, so with 6 bindings at indexes 4 and 5.
+                // count-1, so with 6 bindings at indexes 4 and 5. Without a primary binding the
+                // secondary is expected at count-1.
                 int numBindings = bindingInfos.Count;
 
                 // check the secondary adapter binding order
                 if ((sec != null) && sec.HardwareDetected)
                 {
-                    // GuidStr is compared case-sensitively, so a GUID in a different case is
-                    // treated as absent and not moved.
-                    var bindInfo = bindingInfos.FirstOrDefault(b => b.GuidStr.Equals(sec.GuidStr));
-                    if ((bindInfo != null) && (bindInfo.BindingOrder != (numBindings - 2)))
+                    // The primary counts here even if its hardware is not detected, because its
+                    // binding can still occupy the last position.
+                    bool primaryIsLast = (pri != null) &&
+                        bindingInfos.Any(b => IsSameGuid(b.GuidStr, pri.GuidStr) && (b.BindingOrder == (numBindings - 1)));
+                    int expectedOrder = GetExpectedSecondaryOrder(numBindings, primaryIsLast);
+
+                    var bindInfo = bindingInfos.FirstOrDefault(b => IsSameGuid(b.GuidStr, sec.GuidStr));
+                    if ((bindInfo != null) && (bindInfo.BindingOrder != expectedOrder))
                     {
                         m_trace.TraceEvent(TraceEventType.Warning, 0, "Moving OCP secondary adapter to 2nd lowest in OS binding order");
                         AdapterBindingOrder.MoveAdapterBindingToBottom(sec.ConnectionName);
@@ -46,7 +53,7 @@
                 // check the primary adapter binding order
                 if ((pri != null) && pri.HardwareDetected)
                 {
-                    var bindInfo = bindingInfos.FirstOrDefault(b => b.GuidStr.Equals(pri.GuidStr));
+                    var bindInfo = bindingInfos.FirstOrDefault(b => IsSameGuid(b.GuidStr, pri.GuidStr));
                     if ((bindInfo != null) && (bindInfo.BindingOrder != (numBindings - 1)))
                     {
                         m_trace.TraceEvent(TraceEventType.Warning, 0, "Moving OCP primary adapter to lowest in OS binding order");
@@ -58,6 +65,31 @@
             {
                 m_trace.TraceEvent(TraceEventType.Error, 0, "CheckOcpAdaptersBindingOrder {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Gets the index the secondary adapter must have before the primary adapter is checked.
+        /// </summary>
+        private static int GetExpectedSecondaryOrder(int numBindings, bool primaryIsLast)
+        {
+            if (primaryIsLast)
+            {
+                // The primary is already in place, so the secondary belongs directly above it.
+                return numBindings - 2;
+            }
+
+            // A detected primary that is higher up still has to move to the bottom, which shifts
+            // the bindings below it up by one. The secondary must be last until then, and it
+            // stays last if no primary follows.
+            return numBindings - 1;
+        }
+
+        /// <summary>
+        /// Compares two adapter GUID strings. The case of the hex digits has no meaning.
+        /// </summary>
+        private static bool IsSameGuid(string bindingGuid, string adapterGuid)
+        {
+            return bindingGuid.Equals(adapterGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
